The message constants give limits for priority and time-to-live, plus a separate "not specified" value for each, but nothing says which values are acceptable as a whole. Code that takes either setting must combine the constants itself, and can easily refuse "not specified" or miss the upper limit. Offer one public yes/no answer for each setting, leaving the existing constants as they are.

The constants describe the legal values of two message settings only in pieces. For priority there is a lower limit, an upper limit of 9, and PRIORITY_NOT_SPECIFIED, which is -1 and asks for the default level. Time-to-live follows the same pattern. The rule that joins the pieces, "inside the limits or exactly the not-specified value", is written nowhere, so each place that accepts a priority or a time-to-live has to work it out again. Some callers probably do that already with their own comparisons, though that still has to be checked.

Two mistakes come easily. The first is a plain range test: with priority -1 it answers no, although -1 is the documented way to ask for the default. The second concerns time-to-live. MAX_TIME_TO_LIVE is 9191815209357175807, which is a little below long.MaxValue, so someone who assumes that every non-negative long is acceptable lets through values above the limit. Neither point is spelled out in the present comments, so I want the comments to say it next to the constants concerned.

I add two static methods, IsValidPriority and IsValidTimeToLive, each beside the constants it reads. They return a bool and do not throw, because a constants class has no business choosing the exception or message for a bad value; the caller knows whether it is handling a property, a send call or a received header. I also considered widening the lower limit to -1 so that a simple range test would work, but that would change a public constant and blur the difference between a real priority and "use the default". The methods are public because the limits they combine are public too, and anyone who can read those limits should be able to ask the question.

Under the new code, IsValidPriority(-1) gives true through the comparison with PRIORITY_NOT_SPECIFIED, IsValidPriority(9) gives true because the upper limit is included, and IsValidPriority(10) and IsValidPriority(-2) give false. IsValidTimeToLive(0) gives true since MIN_TIME_TO_LIVE is 0L and the comparison includes it, while IsValidTimeToLive(9191815209357175808) gives false, even though that number still fits in a long. Today there is nothing to call for any of these; the answer depends on whatever comparison the caller writes.

No constant changes its name, type or value, so code that already uses them compiles and behaves as before, and nothing starts rejecting values until a caller chooses to ask. Tests should pin down both limits of each range, the first value beyond each upper limit, the not-specified value of each setting, and -2 as a negative number that is not the special value. Those cases catch a comparison that turns strict by accident, and also a sentinel check that loosens into accepting any negative number.

@@ -80,9 +80,24 @@
     public const int       MAX_PRIORITY            = 9;
 
     /// <summary>
-    /// Priority value for a sending a message at the default priority level.
+    /// Priority value for sending a message at the default priority level.
+    /// It lies outside MIN_PRIORITY to MAX_PRIORITY, so a plain range check
+    /// would refuse it; use IsValidPriority instead.
     /// </summary>
     public const int       PRIORITY_NOT_SPECIFIED  = -1;
+
+    /// <summary>
+    /// Tells whether a priority is acceptable for a message: either
+    /// PRIORITY_NOT_SPECIFIED or a value from MIN_PRIORITY to MAX_PRIORITY,
+    /// both limits included.
+    /// </summary>
+    /// <param name="priority">The priority to check</param>
+    /// <returns>true if the priority is acceptable</returns>
+    public static bool IsValidPriority(int priority)
+    {
+      return priority == PRIORITY_NOT_SPECIFIED ||
+             (priority >= MIN_PRIORITY && priority <= MAX_PRIORITY);
+    }
     
     /// <summary>
     /// Time-to-live value for a message when the default is to be used
@@ -95,9 +110,23 @@
     public const long      MIN_TIME_TO_LIVE        = 0L;
 
     /// <summary>
-    /// The maximum time-to-live of a message.
+    /// The maximum time-to-live of a message. This is lower than
+    /// long.MaxValue, so the upper limit has to be checked as well.
     /// </summary>
     public const long      MAX_TIME_TO_LIVE        = 9191815209357175807L;
+
+    /// <summary>
+    /// Tells whether a time-to-live is acceptable for a message: either
+    /// TIME_TO_LIVE_NOT_SPECIFIED or a value from MIN_TIME_TO_LIVE to
+    /// MAX_TIME_TO_LIVE, both limits included.
+    /// </summary>
+    /// <param name="timeToLive">The time-to-live to check</param>
+    /// <returns>true if the time-to-live is acceptable</returns>
+    public static bool IsValidTimeToLive(long timeToLive)
+    {
+      return timeToLive == TIME_TO_LIVE_NOT_SPECIFIED ||
+             (timeToLive >= MIN_TIME_TO_LIVE && timeToLive <= MAX_TIME_TO_LIVE);
+    }
 
     //////////////////////////////////////////////////////////////////////////////
     // Constructor variables
